The bounding spheres computed for meshes, props and foliage tiles are not the smallest that fit. The routine starts from the most distant pair of axis extremes and then grows the sphere over any points left outside. For ordinary shapes this gives spheres that are clearly too large. A flat equilateral triangle, for example, gets a radius about 18% above the true one. That weakens every test that uses these spheres to reject objects early.

The wanted result is the smallest enclosing sphere for every caller. It must be computed in reasonable load time, and every vertex must still lie inside it. An empty vertex set must still give the zero sphere.

Every bounding sphere in the program comes from one private routine, SphereAroundPoints. ComputeBoundingShere and SphereFromDistantPoints both copy the vertex positions into a fresh array and hand that array over. The routine finds the smallest and largest point along X, Y and Z and takes the pair of extremes that lie farthest apart. It centres a sphere on their midpoint and then makes one pass over all points. Whenever a point is outside, it moves the centre toward it by half the overshoot. This is the well-known approximate method. Its own doc comment admits it is not the smallest sphere. The callers in the AABB, model, mesh, world object and foliage code store the result as the object's sphere, which is probably used for culling and broad-phase collision. Any slack there costs work in every frame.

The slack is larger than "close" suggests. Take an equilateral triangle a = (0,0,0), b = (2,0,0), c = (1,1.732,0). The X extremes are a and b, 2 apart. The Y extremes are a and c, also 2 apart. The test is strictly greater, so a and b stay as the pair. Z is flat. The seed sphere is centred at (1,0,0) with radius 1. Point c is 1.732 away, so the growth step makes the radius (1 + 1.732) / 2 = 1.366 and moves the centre to (1,0.366,0). The true smallest sphere is the circumcircle: centre (1,0.577,0), radius 2/√3 ≈ 1.1547. The current result is about 18% too wide in radius and about 65% too large in volume. Flat, near-regular outlines like this are common in foliage tiles and props.

I want the exact minimum, so I am replacing the approximation with Welzl's method. I will write it as four nested passes rather than as recursion. The logic of each level is simple. The outer pass keeps the smallest sphere around the points seen so far. When a point falls outside it, that point must lie on the surface of the new answer. The next pass then rebuilds the sphere around the earlier points with that point held on the surface. In three dimensions at most four points fix a sphere, so four levels are enough. With no recursion, large meshes cannot cause a stack problem.

I considered keeping the extreme-pair seed and adding refinement passes that shrink the sphere. That only gets closer to the minimum and never reaches it, and the number of passes would be a guess. Welzl's result is exact.

Welzl's method only runs in expected linear time if the points arrive in random order. Mesh vertices are usually stored in strips or rows, and that order can push the inner passes toward their worst case. So the routine will first shuffle the array in place. This is safe because both public entry points pass a private copy of the positions, never the caller's vertex buffer. The shuffle uses a fixed seed. The same mesh then always gets the same sphere, so nothing depends on which load or which run computed it.

The solving helpers are small. The two-point sphere has the two points as a diameter. The three-point sphere is centred on the triangle's circumcentre, which I compute as a + (|ac|²·(n × ab) + |ab|²·(ac × n)) / (2|n|²) with n = ab × ac. On the triangle above this gives n = (0,0,3.464) and |n|² = 12. The two terms add up to (24,13.856,0), and dividing by 24 gives (1,0.577,0). That is the circumcentre, with radius 1.1547. The four-point sphere is the tetrahedron's circumsphere. Its offset from a is (|u|²·(v × w) + |v|²·(w × u) + |w|²·(u × v)) / (2·u·(v × w)), where u, v and w are the edges from a. For the corner tetrahedron (0,0,0), (2,0,0), (0,2,0), (0,0,2) this gives (1,1,1), as it should.

Degenerate inputs are the main risk. Three collinear points have no circumcircle, and four coplanar points have no circumsphere. Coplanar vertices are everywhere in flat meshes. In exact arithmetic the algorithm never asks for a four-point sphere of coplanar points. Rounding can still push a point a hair outside and trigger that request. Both solvers therefore compare their determinant with the edge lengths. For three points that is |ab × ac|² against |ab|²·|ac|², the squared sine of the angle at a. For four points it is det² against the product of the squared edge lengths. When the determinant is too small they report failure instead of dividing by almost nothing. On failure the caller keeps its current sphere and grows it over the offending point, using the same half-overshoot step as today. That step always contains the old sphere, so points already accepted stay inside. A zero-length edge makes both sides of the three-point comparison zero, and zero ≤ zero counts as degenerate, so duplicates are handled too.

The inside test allows a small relative slack, SphereTolerance. Without it, a point lying exactly on a freshly solved surface could fail by a rounding error and start a needless rebuild. The slack is relative to the radius. A radius of zero therefore admits only the identical position, which is the correct answer for duplicate vertices.

Slack and rounding mean the solved sphere could leave some vertex microscopically outside. Callers expect every vertex to be enclosed. So after the passes, the routine makes one final sweep that grows the sphere over any point still outside under an exact comparison. That sweep is the old growth loop turned into a helper, and it costs one linear pass. In the normal case it changes nothing or changes the radius in the last bits.

The trivial cases keep their results. An empty set still returns centre zero and radius zero from the unchanged early exit. A single point still gives that point with radius zero, since the passes never run. Two points give the sphere on their diameter, which the old code also produced.

The public names and signatures stay as they are, including the misspelled ComputeBoundingShere and SphereFromDistantPoints. The latter's doc comment claims the sphere is seeded from the two most distant extremes, which is no longer true, so it needs mending. The same goes for the routine's own summary and for the ComputeBoundingShere summary, which should now promise the smallest sphere. Three new constants join ParallelEpsilon: the inside slack, the degeneracy threshold and the shuffle seed. Only System and the XNA vector type are needed, and both are already imported.

For tests, I would pin the equilateral triangle to centre (1,0.577,0) and radius ≈ 1.1547 within a small tolerance, down from 1.366. I would also check a regular tetrahedron against its circumsphere. A large flat grid of coplanar points should exercise the degenerate paths and still enclose every point. A cloud with a duplicated vertex should do the same. Every case should assert that all input points lie within the radius under an exact comparison, and that the existing zero-vertex case still returns the zero sphere.

Sphere computation happens while meshes and tiles load, not every frame. The extra constant cost of Welzl over the one-pass method is therefore paid once per object. The tighter spheres pay off on every culling test afterwards.

@@ -14,6 +14,23 @@
         /// </summary>
         const float ParallelEpsilon = 1e-7f;
 
+        /// <summary>
+        /// Relative slack when asking whether a point lies inside a candidate sphere, so rounding
+        /// in the sphere solves does not rebuild the sphere for a point sitting on its surface.
+        /// </summary>
+        const float SphereTolerance = 1e-5f;
+
+        /// <summary>
+        /// Relative size below which three points count as collinear or four as coplanar, where
+        /// the sphere through them has no usable centre.
+        /// </summary>
+        const float DegenerateEpsilon = 1e-6f;
+
+        /// <summary>
+        /// Fixed seed for shuffling the points, so a mesh gets the same sphere on every load.
+        /// </summary>
+        const int ShuffleSeed = 0x51F3;
+
         #region Interpolation
 
         /// <summary>
@@ -51,7 +68,7 @@
         #region Bounding spheres
 
         /// <summary>
-        /// Sphere around the positions of the first numVert vertices.
+        /// Smallest sphere around the positions of the first numVert vertices.
         /// </summary>
         public static void ComputeBoundingShere(ref VertexFormat[] verts, int numVert, ref BoundingSphere result)
         {
@@ -62,8 +79,7 @@
         }
 
         /// <summary>
-        /// Sphere around the positions of the first numVert foliage vertices, seeded from the two
-        /// extreme points that lie farthest apart.
+        /// Smallest sphere around the positions of the first numVert foliage vertices.
         /// </summary>
         public static void SphereFromDistantPoints(ref VertexFormatFoilage[] verts, int numVert, ref BoundingSphere result)
         {
@@ -74,9 +90,9 @@
         }
 
         /// <summary>
-        /// Seeds a sphere on the most distant pair among the axis extremes, then grows it just
-        /// enough to take in every point left outside. Not the smallest sphere, but close and
-        /// linear in time.
+        /// Smallest sphere around the points, by Welzl's method with the recursion unrolled into
+        /// four nested passes. Shuffles the array in place first, which keeps the expected time
+        /// linear whatever order the points come in.
         /// </summary>
         static void SphereAroundPoints(Vector3[] points, ref BoundingSphere result)
         {
@@ -87,49 +103,175 @@
                 return;
             }
 
-            // Indices of the smallest and largest point along X, Y and Z.
-            int[] min = new int[3];
-            int[] max = new int[3];
+            // Meshes store their points in strips or rows, which would make the passes below
+            // far slower than in random order.
+            ShufflePoints(points);
+
+            // Each pass finds the smallest sphere around the points before the current one, with
+            // the points fixed by the outer passes on its surface. A point found outside must lie
+            // on the surface of the true answer, so it becomes fixed for the next pass in.
+            Vector3 center = points[0];
+            float radius = 0.0f;
             for (int i = 1; i < points.Length; i++)
             {
-                if (points[i].X < points[min[0]].X) min[0] = i;
-                if (points[i].X > points[max[0]].X) max[0] = i;
-                if (points[i].Y < points[min[1]].Y) min[1] = i;
-                if (points[i].Y > points[max[1]].Y) max[1] = i;
-                if (points[i].Z < points[min[2]].Z) min[2] = i;
-                if (points[i].Z > points[max[2]].Z) max[2] = i;
-            }
-
-            int a = min[0], b = max[0];
-            for (int axis = 1; axis < 3; axis++)
-            {
-                if ((points[max[axis]] - points[min[axis]]).LengthSquared() > (points[b] - points[a]).LengthSquared())
+                if (InsideSphere(center, radius, points[i]))
+                    continue;
+
+                center = points[i];
+                radius = 0.0f;
+                for (int j = 0; j < i; j++)
                 {
-                    a = min[axis];
-                    b = max[axis];
+                    if (InsideSphere(center, radius, points[j]))
+                        continue;
+
+                    SphereFromTwoPoints(points[i], points[j], out center, out radius);
+                    for (int k = 0; k < j; k++)
+                    {
+                        if (InsideSphere(center, radius, points[k]))
+                            continue;
+
+                        Vector3 center3;
+                        float radius3;
+                        if (SphereFromThreePoints(points[i], points[j], points[k], out center3, out radius3))
+                        {
+                            center = center3;
+                            radius = radius3;
+                        }
+                        else
+                            GrowSphere(ref center, ref radius, points[k]);
+
+                        for (int l = 0; l < k; l++)
+                        {
+                            if (InsideSphere(center, radius, points[l]))
+                                continue;
+
+                            Vector3 center4;
+                            float radius4;
+                            if (SphereFromFourPoints(points[i], points[j], points[k], points[l], out center4, out radius4))
+                            {
+                                center = center4;
+                                radius = radius4;
+                            }
+                            else
+                                GrowSphere(ref center, ref radius, points[l]);
+                        }
+                    }
                 }
             }
 
-            Vector3 center = (points[a] + points[b]) * 0.5f;
-            float radius = (points[b] - points[a]).Length() * 0.5f;
-
+            // Rounding in the solves and the inside slack can leave a point a hair outside; grow
+            // over any such point so every point really is enclosed.
             for (int i = 0; i < points.Length; i++)
-            {
-                Vector3 toPoint = points[i] - center;
-                float distSq = toPoint.LengthSquared();
-                if (distSq > radius * radius)
-                {
-                    // Move the centre toward the point by half the overshoot, so the far side of
-                    // the old sphere stays inside.
-                    float dist = (float)Math.Sqrt(distSq);
-                    float newRadius = (radius + dist) * 0.5f;
-                    center += toPoint * ((newRadius - radius) / dist);
-                    radius = newRadius;
-                }
-            }
+                GrowSphere(ref center, ref radius, points[i]);
 
             result.Center = center;
             result.Radius = radius;
+        }
+
+        /// <summary>
+        /// True when point lies inside the sphere, allowing SphereTolerance of slack.
+        /// </summary>
+        static bool InsideSphere(Vector3 center, float radius, Vector3 point)
+        {
+            float limit = radius * (1.0f + SphereTolerance);
+            return (point - center).LengthSquared() <= limit * limit;
+        }
+
+        /// <summary>
+        /// Smallest sphere with a and b on its surface: the two points span a diameter.
+        /// </summary>
+        static void SphereFromTwoPoints(Vector3 a, Vector3 b, out Vector3 center, out float radius)
+        {
+            center = (a + b) * 0.5f;
+            radius = (b - a).Length() * 0.5f;
+        }
+
+        /// <summary>
+        /// Smallest sphere with a, b and c on its surface, centred on the triangle's
+        /// circumcentre. False when the points are collinear or nearly so.
+        /// </summary>
+        static bool SphereFromThreePoints(Vector3 a, Vector3 b, Vector3 c, out Vector3 center, out float radius)
+        {
+            Vector3 ab = b - a;
+            Vector3 ac = c - a;
+            Vector3 n = Vector3.Cross(ab, ac);
+            float abSq = ab.LengthSquared();
+            float acSq = ac.LengthSquared();
+            float nSq = n.LengthSquared();
+            // |ab x ac|^2 is |ab|^2 |ac|^2 times the squared sine of the angle at a.
+            if (nSq <= DegenerateEpsilon * abSq * acSq)
+            {
+                center = a;
+                radius = 0.0f;
+                return false;
+            }
+
+            Vector3 offset = (Vector3.Cross(n, ab) * acSq + Vector3.Cross(ac, n) * abSq) / (2.0f * nSq);
+            center = a + offset;
+            radius = offset.Length();
+            return true;
+        }
+
+        /// <summary>
+        /// The sphere through a, b, c and d. False when the points are coplanar or nearly so.
+        /// </summary>
+        static bool SphereFromFourPoints(Vector3 a, Vector3 b, Vector3 c, Vector3 d, out Vector3 center, out float radius)
+        {
+            Vector3 u = b - a;
+            Vector3 v = c - a;
+            Vector3 w = d - a;
+            Vector3 vw = Vector3.Cross(v, w);
+            Vector3 wu = Vector3.Cross(w, u);
+            Vector3 uv = Vector3.Cross(u, v);
+            float uSq = u.LengthSquared();
+            float vSq = v.LengthSquared();
+            float wSq = w.LengthSquared();
+            // det is six times the signed volume of the tetrahedron.
+            float det = Vector3.Dot(u, vw);
+            if (det * det <= DegenerateEpsilon * uSq * vSq * wSq)
+            {
+                center = a;
+                radius = 0.0f;
+                return false;
+            }
+
+            Vector3 offset = (vw * uSq + wu * vSq + uv * wSq) / (2.0f * det);
+            center = a + offset;
+            radius = offset.Length();
+            return true;
+        }
+
+        /// <summary>
+        /// Grows the sphere just enough to take in point, if it lies outside.
+        /// </summary>
+        static void GrowSphere(ref Vector3 center, ref float radius, Vector3 point)
+        {
+            Vector3 toPoint = point - center;
+            float distSq = toPoint.LengthSquared();
+            if (distSq <= radius * radius)
+                return;
+
+            // Move the centre toward the point by half the overshoot, so the far side of the old
+            // sphere stays inside.
+            float dist = (float)Math.Sqrt(distSq);
+            float newRadius = (radius + dist) * 0.5f;
+            center += toPoint * ((newRadius - radius) / dist);
+            radius = newRadius;
+        }
+
+        /// <summary>
+        /// Puts the points in a random but repeatable order.
+        /// </summary>
+        static void ShufflePoints(Vector3[] points)
+        {
+            Random random = new Random(ShuffleSeed);
+            for (int i = points.Length - 1; i > 0; i--)
+            {
+                int j = random.Next(i + 1);
+                Vector3 swap = points[i];
+                points[i] = points[j];
+                points[j] = swap;
+            }
         }
 
         #endregion
